The social menu button always presents itself as Google Play Games, even on iOS devices. The Game Center icon, title and sign-in/sign-out buttons are wired up by the menu scene but never shown. On an iPhone the button should use the Game Center icon and title and switch between the Game Center sign-in and sign-out buttons. Every other platform should keep today's Google Play behaviour.

Once SocialUtility reports itself active, Start unconditionally puts googlePlayIcon on the Image, hides gameCenterButton, gameCenterAuthButton and gameCenterTitle, and shows googlePlayTitle. SwitchButton then always delegates to SwitchButtonAndroid. A complete SwitchButtonIOS already exists: it flips between gameCenterAuthButton and gameCenterButton from the same IsAuthenticated check, but nothing ever calls it. The menu scene assigns gameCenterIcon, gameCenterTitle and both Game Center buttons, so the class has everything it needs for iOS and simply never chooses it. As a result an iPhone player sees Google Play Games branding and buttons.

I want one small private predicate that decides whether Game Center applies, and both Start and SwitchButton should consult it. The predicate checks Application.platform against RuntimePlatform.IPhonePlayer. Both types come from UnityEngine, which the file already imports. I prefer this runtime check over splitting the class with preprocessor symbols. The existing code keeps both SwitchButtonAndroid and SwitchButtonIOS compiled side by side, so a plain branch fits its shape. It also leaves the editor on the Google Play path, which matches how the button looks in the editor today. Routing the choice through SwitchButton itself matters, because SocialAuthButton and SocialSignOut both call SwitchButton after a state change. If only Start knew about the platform, those refreshes would go back to toggling the Google Play buttons on iOS.

In Start, I fetch the Image once and set its sprite per branch. The iOS branch mirrors the Android one: it hides googlePlayButton, googlePlayAuthButton and googlePlayTitle, and shows gameCenterTitle. The 124 by 92 sizeDelta still applies to the Image in both branches. It now runs after the visibility changes instead of before them, which has no visible effect. The comment on the Image requirement stays true. The header comment at the top of the class claims the Google Play icon is always used, so it has to describe both branches now. The Android branch keeps the existing style of calling SetActive on the other service's buttons without a null check. SwitchButtonIOS keeps its own guard for unassigned Game Center buttons.

On an iPhone with an authenticated user, the current code shows googlePlayIcon and googlePlayButton, and gameCenterButton stays hidden. With the new branch, the icon is gameCenterIcon, gameCenterButton is shown, gameCenterAuthButton is hidden, and the Google Play objects are hidden. On an Android device where the user is not signed in, both versions show googlePlayIcon and googlePlayAuthButton and hide googlePlayButton. For any platform other than IPhonePlayer the result is identical to before.

A test should check which sprite lands on the Image and which of the four buttons and two titles are active for each platform value. It should also call SwitchButton a second time after flipping the authenticated state, to confirm the refresh toggles the right service's pair.

@@ -1,8 +1,10 @@
 /*
  * Shows the social menu button only when SocialUtility reports itself active, and otherwise hides
- * this object. When active it takes the Google Play icon and title and hides the Game Center
- * buttons and title. It then reads the sign-in state from SocialUtility through SwitchButton,
- * which shows either the sign-in or the sign-out button. SocialSignOut calls SwitchButton again
+ * this object. When active on an iPhone player it takes the Game Center icon and title and hides
+ * the Google Play buttons and title; on every other platform it takes the Google Play icon and
+ * title and hides the Game Center buttons and title. It then reads the sign-in state from
+ * SocialUtility through SwitchButton, which shows either the sign-in or the sign-out button of
+ * the service in use. SocialSignOut calls SwitchButton again
  * after signing out so the buttons match the new state. Clicking plays sound effect 10 and opens
  * the social modal.
  */
@@ -34,19 +36,37 @@
 
         // Needs an Image component on this same object; the 124 by 92 size is applied to that
         // Image's RectTransform.
-        this.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = googlePlayIcon;
-        this.gameObject.GetComponent<UnityEngine.UI.Image>().rectTransform.sizeDelta = new Vector2(124, 92);
-        gameCenterButton.SetActive(false);
-        gameCenterAuthButton.SetActive(false);
-        gameCenterTitle.SetActive(false);
-        googlePlayTitle.SetActive(true);
+        UnityEngine.UI.Image icon = this.gameObject.GetComponent<UnityEngine.UI.Image>();
+        if (UseGameCenter()) {
+            icon.sprite = gameCenterIcon;
+            googlePlayButton.SetActive(false);
+            googlePlayAuthButton.SetActive(false);
+            googlePlayTitle.SetActive(false);
+            gameCenterTitle.SetActive(true);
+        } else {
+            icon.sprite = googlePlayIcon;
+            gameCenterButton.SetActive(false);
+            gameCenterAuthButton.SetActive(false);
+            gameCenterTitle.SetActive(false);
+            googlePlayTitle.SetActive(true);
+        }
+        icon.rectTransform.sizeDelta = new Vector2(124, 92);
 
 		SwitchButton();
 	}
 	
 	//サインアウトボタンかサインインボタンのどちらを使用するように切り替えます
 	public void SwitchButton(){
-        SwitchButtonAndroid();
+		if (UseGameCenter()) {
+			SwitchButtonIOS();
+		} else {
+			SwitchButtonAndroid();
+		}
+	}
+
+	//iOS端末ではGame Centerのボタンとアイコンを使用します
+	private bool UseGameCenter(){
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 
 	private void SwitchButtonAndroid(){
